The character panel records which two stats each character boosts in two separate places. One per-character switch decides which stat values are drawn in green, and a second switch in Show decides which perk icons light up. A comment asks maintainers to keep the two in step by hand. If a character is added or retuned in one table and not the other, the panel contradicts itself. The green values and the icons should come from a single definition per character. What the panel shows for characters 0 to 9, and for any other index, must not change.

Today the per-character perk knowledge lives twice. `GetValueColorByCharIndex` switches on `model.data.index` and returns true for two stat names per index. `SetViewData` uses that answer to wrap the value in the green colour tags. Further down, `Show` has a second switch on the same index that calls `SetActive(true)` on two of the perk GameObjects. The comment above that switch admits the duplication: "the same pairs that GetValueColorByCharIndex highlights; keep both tables in step." Nothing enforces that. A slip in either switch gives a character whose green numbers do not match its icons.

The two tables agree one for one once you pair each stat with its icon. Lives maps to `PerkLiveIncrease`, Shield to `PerkShieldIncrease`, MagnetRadius to `PerkMagnetRadius`, MagnetDuration to `PerkMagnetDuration`, and GunDuration to `PerkGun`. I checked all ten cases against each other. Index 2 lists Gun before MagnetDuration in the icon switch and the opposite order in the highlight switch, but the order of `SetActive` calls has no visible effect. So one table can produce both results without changing behaviour for any character.

I keep `GetValueColorByCharIndex` as the single source and derive the icons from it. I add a small lookup from stat name to perk icon. In `Show`, I replace the second switch with a loop over the stats that have icons, switching on the icon of every stat the method highlights. The other direction is worse. Making the highlight read the icon state would tie a data decision to whether a GameObject is active. It would also depend on `SetViewData` running after the icons are set, and today it runs before them. A brand-new data table shared by both would be cleaner in theory. It would also rewrite both switches when only one is redundant. The stat-name switch already exists and already carries the per-character meaning.

The list of stats to walk is a static readonly string array beside the colour tags. It holds Lives, Shield, MagnetRadius, MagnetDuration and GunDuration: exactly the rows that have an icon. ScoreMultiplier is left out on purpose. The highlight method never returns true for it, and there is no perk icon for it. The stat-to-icon lookup returns null for any other name. That cannot happen from the loop because every entry in the array is mapped, so the loop can call `SetActive` directly without a null check.

Take index 6. Now, `SetViewData` colours Shield and MagnetDuration green, and the icon switch turns on `PerkShieldIncrease` and `PerkMagnetDuration`. With the loop, Lives is false and Shield is true, which activates `PerkShieldIncrease`. MagnetRadius is false, MagnetDuration is true and activates `PerkMagnetDuration`, and GunDuration is false. Index 0 is similar. The old switch lights `PerkMagnetRadius` and `PerkGun`, and the loop finds MagnetRadius and GunDuration highlighted and lights the same two icons.

Out-of-range indexes behave as before. For an index like 12, the highlight method falls into its default and returns false for everything. The old icon switch had no default case and lit nothing. The loop also lights nothing, so all perk icons stay in the off state the preceding block puts them in. Negative indexes take the same path.

Ordering inside `Show` still holds. `model` is assigned at the top, before the stats are written, so `GetValueColorByCharIndex` can read `model.data.index` when the loop runs. The loop sits where the icon switch sat: after every icon has been found and switched off, and after the spawn-bonus switch. The spawn-bonus switch is a different concern, keyed on `model.stats.spawnBonus` rather than the index, so I leave it as it is. No icon can be both a perk icon and a spawn icon, so the loop cannot undo anything that switch does.

Several comments become false and need mending. The summary on the perk GameObject fields says they are "switched on by the two switches there". Now they are switched on by the spawn-bonus switch and by the highlighted stats. The comment inside `GetValueColorByCharIndex` says the method highlights "the two stats its perk icons raise in Show". The dependency now runs the other way, so it should say that this switch is the only per-character table and that `Show` lights the icons from it. The "keep both tables in step" comment goes away along with the switch it sat on.

Outside callers see no difference. The call site in the GUI manager still passes unicorn data and a state string to `Show`. `GetValueColorByCharIndex` and the new lookup are private instance members, and no public name changes. The rendered panel is identical for every index from 0 to 9 and for every index outside that range.

A useful test would call `Show` for each index from 0 to 9 and compare two sets. The first is the set of perk icons that are active under PerkInfo. The second is the icons of the stats whose value text begins with the green colour tag. The two sets should match and hold exactly two entries each. A second case with an index outside the range should leave all five perk icons off and no value green.

@@ -23,6 +23,11 @@
 		/// </summary>
 		static readonly string colorGreenStart = "<color=#00FF2CFF>";
 		static readonly string colorGreenEnd = "</color>";
+		/// <summary>
+		/// Stat rows that have a matching perk icon; Show walks them and switches on the icon of
+		/// every stat that GetValueColorByCharIndex highlights.
+		/// </summary>
+		static readonly string[] perkStats = { "Lives", "Shield", "MagnetRadius", "MagnetDuration", "GunDuration" };
 		private Text message;
         private Button play, back, back2, buy;
         /// <summary>
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Perk and spawn-bonus icons under View/PerkInfo, looked up again on every Show and
-        /// switched on by the two switches there.
+        /// switched on there by the spawn-bonus switch and by the highlighted stats.
         /// </summary>
         private GameObject PerkGun, PerkMagnetDuration, PerkShieldIncrease,PerkShieldSpawn,PerkLiveIncrease,PerkMagnetRadius,PerkMagnetSpawn,PerkGunSpawn,CatMagnetSpawn,CatGunnerSpawn,CatScalerSpawn,CatRandomSpawn;
 
@@ -180,9 +185,10 @@
 		/// </summary>
 		bool GetValueColorByCharIndex(string _stat)
 		{
-			// Each character index from 0 to 9 highlights the two stats its perk icons raise in
-			// Show. For example, index 6 highlights Shield and MagnetDuration. Any other index,
-			// and ScoreMultiplier, is never highlighted.
+			// Each character index from 0 to 9 highlights two stats, and Show switches on the perk
+			// icon of each highlighted stat, so this switch is the only per-character table. For
+			// example, index 6 highlights Shield and MagnetDuration, which lights PerkShieldIncrease
+			// and PerkMagnetDuration. Any other index, and ScoreMultiplier, is never highlighted.
 			bool ret ;
 			switch (model.data.index)
 			{
@@ -221,6 +227,22 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Perk icon that belongs to a stat row, or null for a stat without an icon.
+		/// </summary>
+		GameObject GetPerkIconByStat(string _stat)
+		{
+			switch (_stat)
+			{
+				case "Lives": return PerkLiveIncrease;
+				case "Shield": return PerkShieldIncrease;
+				case "MagnetRadius": return PerkMagnetRadius;
+				case "MagnetDuration": return PerkMagnetDuration;
+				case "GunDuration": return PerkGun;
+				default: return null;
+			}
 		}
 
         /// <summary>
@@ -324,50 +346,14 @@
                         break;
                 }
 
-                // Two perk icons per character index from 0 to 9, the same pairs that
-                // GetValueColorByCharIndex highlights; keep both tables in step.
-                switch (model.data.index)
-                {
-                    case 0:
-                        PerkMagnetRadius.SetActive(true);
-                        PerkGun.SetActive(true);
-                        break;
-                    case 1:
-                        PerkMagnetDuration.SetActive(true);
-                        PerkLiveIncrease.SetActive(true);
-                        break;
-                    case 2:
-                        PerkGun.SetActive(true);
-                        PerkMagnetDuration.SetActive(true);
-                        break;
-                    case 3:
-                        PerkMagnetDuration.SetActive(true);
-                        PerkMagnetRadius.SetActive(true);
-                        break;
-                    case 4:
-                        PerkMagnetRadius.SetActive(true);
-                        PerkLiveIncrease.SetActive(true);
-                        break;
-                    case 5:
-                        PerkLiveIncrease.SetActive(true);
-                        PerkGun.SetActive(true);
-                        break;
-                    case 6:
-                        PerkShieldIncrease.SetActive(true);
-                        PerkMagnetDuration.SetActive(true);
-                        break;
-                    case 7:
-                        PerkShieldIncrease.SetActive(true);
-                        PerkGun.SetActive(true);
-                        break;
-                    case 8:
-                        PerkShieldIncrease.SetActive(true);
-                        PerkLiveIncrease.SetActive(true);
-                        break;
-                    case 9:
-                        PerkShieldIncrease.SetActive(true);
-                        PerkMagnetRadius.SetActive(true);
-                        break;
+                // The perk icons follow the highlighted stats, so for indexes 0 to 9 two icons
+                // light up and any other index leaves them all off.
+                foreach (var perkStat in perkStats)
+                {
+                    if (GetValueColorByCharIndex(perkStat))
+                    {
+                        GetPerkIconByStat(perkStat).SetActive(true);
+                    }
                 }
 
 
